On the stock regularization closing screen, the report and statistics buttons use the account of the last row clicked with the mouse, not the row the user is on. Moving through the grid with the keyboard leaves the old account in place, so the report covers the wrong one. On opening the screen, or after a reload, no account is pre-filled until a row is clicked.

The buttons should always use the grid's current row, however it became current, including the first row on opening. A reload should keep the user on the same account when it still exists.

The four report buttons depend on one piece of state, the CurrentItem of the closing model. VerEstadistica_Click takes Cuenta and Nombre from it, and VerListado passes its Cuenta as the default for txtCuentaDesdeHasta. Whatever CurrentItem holds when a button is pressed decides which account the user gets, so the question is whether it matches what the grid shows.

It does not always match. In these lines the only place that stores CurrentItem is the CellClick handler, which copies the bound object of CurrentRow when a non-header cell is clicked. CurrentRow itself is right at that moment, but it can change later without a cell click. Arrow keys, Tab, Enter and a change of data source all move the grid's current cell without clicking anything, and CurrentItem then stays on the row that was clicked before.

Take a grid with accounts 30000, 31000 and 32000, in that order. The user clicks 30000 and presses the down arrow twice, so the grid is on 32000. Under the present lines CurrentItem is still the 30000 item, and the btMayor button opens the report with 30000 as its default. With the new lines each arrow press updates CurrentItem, and the same button passes 32000.

The second example is the screen just opened, with no click yet. The grid makes its first row current when it binds, so the user sees 30000 as the active row, but nothing has stored it. Today VerEstadistica_Click sends empty strings and VerListado sets no default. Afterwards both work with 30000. This is a visible difference for someone used to an unfiltered report at that point, but it is what the screen already suggests, and the filter default can presumably still be changed in the report dialog.

The wrong account is the worse of the two symptoms. An empty filter is easy to notice, while a ledger for a neighbouring account looks plausible, and the balances in this grid are entered by someone moving down the final balance column, very likely with the keyboard. That is exactly the path on which the stale value appears.

The natural event is CurrentCellChanged. It fires when the current cell moves for any reason, which includes a mouse click on another row, so it replaces CellClick instead of joining it. It also fires when only the column changes, in which case the same item is stored again. I expect that to be harmless, although the CurrentItem setter is worth a glance to confirm it does no work of its own.

I consider leaving the event alone and having the buttons read the grid's CurrentRow directly. That would cure the reports, but CurrentItem belongs to the model and other code may read it, so it would remain wrong for everybody else. Keeping the model's property correct also lets the button code stay as it is, apart from comments that need to describe the new meaning.

An event alone does not cover the first bind. The description at the top of the class says the grid is built over the model's Items before the events are hooked up, so the first row becomes current while nobody is listening. For that reason the assignment of the data source and the storing of the current row belong together in one method, used both when the grid is initialised and when it is reloaded. If the grid only settles on a row later, the event picks it up then.

Reload needs its own thought. _Reload creates a new model, so the old CurrentItem goes away with it, and the grid is bound to a new set of items, which normally puts it back on the first row. Following the current row blindly would then turn a report for 32000 into one for 30000 just because a reload happened in between. So I read the account before the model is replaced and go back to it after binding. The comparison is on Cuenta, because the item objects are new and a reference to an old one would not match anything.

With the same three accounts and the user on 32000, a reload today leaves CurrentItem unset by this control until the next click. With the new lines the grid goes back to the 32000 row and CurrentItem is the new model's item for it, with the new balances and not the discarded ones. If 32000 is absent from the new items, no row matches, the grid stays where the rebind put it, and CurrentItem follows that row.

To move the grid I keep the column that is already current after the rebind and change only the row. That matters because the variation account column is hidden and a DataGridView refuses an invisible cell as its current cell. The cell that is already current is in a visible column by definition, so no column name has to be chosen. When there is no current cell at all, for instance with an empty grid, the method returns without doing anything.

A null current row is now a normal case for the handler, because a grid passes through that state while its data source is being swapped and stays in it when there are no items. The row lookup therefore returns null for a null row, and CurrentItem becomes null. Both button paths already check CurrentItem for null, so an empty grid still gives empty strings to the statistics dialog and no default to the reports. The header check on RowIndex is no longer needed, since clicking a header is not itself a reason to store anything and only a moved current cell is.

Nothing public changes its name or signature. The closing form creates this control with its parameterless constructor, and that keeps working. The new handler is attached under the same DesignMode condition as the old one. _Reload still discards pending edits and still rebinds the date and concept fields before the grid; the additions are reading the account at the start and restoring the row at the end.

A test with a form hosting the control should pin down four things: after moving CurrentCell in code, with no click, CurrentItem is the item of the new row; right after creation it is the first item; after _Reload the same account is current and CurrentItem belongs to the new model's Items; and with an account that no longer exists, or with no items at all, nothing throws and CurrentItem agrees with the grid, null included. A manual pass with arrow keys and each of the four buttons is also worthwhile, because the grid is a project control and may handle keys in its own way.

@@ -2,10 +2,11 @@
  * Drives the screen for a stock-adjustment closing entry. The constructor creates an
  * AsientoCierreRegularizacionExistencias model. When the control is created, it adds images to the
  * buttons, builds the grid over the model's Items, binds the date and concept fields to the model
- * and hooks up the grid and button events. A click on a grid row stores that row as the model's
- * CurrentItem, and the report buttons read it to pre-fill the account. Edits to the final balance
- * or to the date raise the base reload event. _Reload swaps in a fresh model and rebinds the
- * fields and the grid to it.
+ * and hooks up the grid and button events. The model's CurrentItem follows the grid's current row,
+ * whether the mouse, the keyboard or a rebind moves it, and the report buttons read it to pre-fill
+ * the account. Edits to the final balance or to the date raise the base reload event. _Reload swaps
+ * in a fresh model, rebinds the fields and the grid to it, and returns to the row of the account
+ * that was current before.
  */
 using brinoria.botones.Clases;
 using brinoria.@global;
@@ -83,7 +84,7 @@
         {
             if (!DesignMode)
             {
-                ewGridRegularizacionExistencias.CellClick += GridRegularizacionExistencias_CellClick;
+                ewGridRegularizacionExistencias.CurrentCellChanged += GridRegularizacionExistencias_CurrentCellChanged;
                 ewGridRegularizacionExistencias.CellValueChanged += EwGridRegularizacionExistencias_CellValueChanged;
                 btRevision.Click += VerRevision_Click;
                 btMayor.Click += VerMayor_Click;
@@ -235,24 +236,87 @@
             }
             
             // The DataSource is assigned after the columns exist, so rows bind to the defined
-            // columns.
+            // columns. There is no earlier account to return to on the first bind.
+            _EnlazarItems("");
+        }
+
+        /// <summary>
+        /// Binds the grid to the Items of the current model, goes to the row of the given account
+        /// if there is one, and stores the resulting row as CurrentItem. The item is stored here
+        /// as well as in CurrentCellChanged, because on the first bind that event is not attached
+        /// yet.
+        /// </summary>
+        private void _EnlazarItems(string cuenta)
+        {
             ewGridRegularizacionExistencias.DataSource = _AsientoCierreRegularizacionExistencias.Items;
-        }
-
-        private void GridRegularizacionExistencias_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // A RowIndex of -1 is a header click and leaves CurrentItem unchanged. The item is
-            // taken from CurrentRow, not from e.RowIndex.
-            if (sender != null && e.RowIndex >= 0)
-            {
-                _AsientoCierreRegularizacionExistencias.CurrentItem = (SaldoCuentaExistencias)ewGridRegularizacionExistencias.CurrentRow.DataBoundItem;
-            }
+
+            if (!string.IsNullOrEmpty(cuenta))
+            {
+                _IrACuenta(cuenta);
+            }
+
+            _ActualizarCurrentItem();
+        }
+
+        /// <summary>
+        /// Makes the row of the given account the current one. If no row has that account, the grid
+        /// stays where it is.
+        /// </summary>
+        private void _IrACuenta(string cuenta)
+        {
+            DataGridViewCell celdaActual = ewGridRegularizacionExistencias.CurrentCell;
+            if (celdaActual == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow fila in ewGridRegularizacionExistencias.Rows)
+            {
+                SaldoCuentaExistencias item = _GetItemFila(fila);
+                if (item != null && item.Cuenta == cuenta)
+                {
+                    // The column of the current cell is kept: it is sure to be visible, and the
+                    // grid does not accept a hidden cell as the current one.
+                    ewGridRegularizacionExistencias.CurrentCell = fila.Cells[celdaActual.ColumnIndex];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item bound to a grid row, or null if there is no row.
+        /// </summary>
+        private static SaldoCuentaExistencias _GetItemFila(DataGridViewRow fila)
+        {
+            return fila != null ? (SaldoCuentaExistencias)fila.DataBoundItem : null;
+        }
+
+        /// <summary>
+        /// Stores the grid's current row as the model's CurrentItem; with no current row, as in an
+        /// empty grid, CurrentItem becomes null.
+        /// </summary>
+        private void _ActualizarCurrentItem()
+        {
+            if (_AsientoCierreRegularizacionExistencias != null)
+            {
+                _AsientoCierreRegularizacionExistencias.CurrentItem = _GetItemFila(ewGridRegularizacionExistencias.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// Unlike CellClick, this event is also raised when the keyboard or a rebind moves the
+        /// current cell.
+        /// </summary>
+        private void GridRegularizacionExistencias_CurrentCellChanged(object sender, EventArgs e)
+        {
+            _ActualizarCurrentItem();
         }
 
         private void VerEstadistica_Click(object sender, EventArgs e)
         {
-            // With no row selected, empty strings are passed, so the statistics dialog opens
-            // without an account.
+            // CurrentItem is the grid's current row, clicked or not. Only with no current row, as in
+            // an empty grid, are empty strings passed, and the statistics dialog then opens without
+            // an account.
             string sCuenta = _AsientoCierreRegularizacionExistencias.CurrentItem != null ? _AsientoCierreRegularizacionExistencias.CurrentItem.Cuenta : "";
             string sDescripCta = _AsientoCierreRegularizacionExistencias.CurrentItem != null ? _AsientoCierreRegularizacionExistencias.CurrentItem.Nombre : "";
 
@@ -281,8 +345,8 @@
 
         /// <summary>
         /// Builds a report button in code and clicks it programmatically. The name picks the
-        /// report, and a selected account becomes the default for the txtCuentaDesdeHasta filter;
-        /// with no selection, the report opens with no default.
+        /// report, and the account of the grid's current row becomes the default for the
+        /// txtCuentaDesdeHasta filter; with no current row, the report opens with no default.
         /// </summary>
         private void VerListado(string nomreListado)
         {
@@ -297,11 +361,16 @@
 
         public override void _Reload()
         {
-            // Replacing the model discards the current edits and selection. The bindings and grid
-            // source must be redone, since they still point at the old object.
+            // The current account is read first, because CurrentItem goes away with the old model.
+            // The account code is kept and not the item, since the new model has its own items.
+            SaldoCuentaExistencias itemAnterior = _AsientoCierreRegularizacionExistencias?.CurrentItem;
+            string cuentaAnterior = itemAnterior != null ? itemAnterior.Cuenta : "";
+
+            // Replacing the model discards the current edits. The bindings and grid source must be
+            // redone, since they still point at the old object.
             _AsientoCierre = new Clases.AsientoCierreRegularizacionExistencias();
             _InicializarBindings();
-            ewGridRegularizacionExistencias.DataSource = _AsientoCierreRegularizacionExistencias.Items;
+            _EnlazarItems(cuentaAnterior);
         }
         
         private void ewdateAsiento_ValueChanged(object sender, EventArgs e)
